The video player factory only builds one player per call. Code that opens a layout with several players has to write its own loop, and if a later player fails to build, the earlier ones are easily left behind. Let users of the factory interface request a whole set, one player per setting in order, each with its own menu items. If building fails, already built players should be released where possible and the error passed on. Single-player requests stay as they are.

GetVideoPlayerViewModel ends in one constructor call: it takes one sequence of context menu items and one VideoPlayerSetting, and returns one new VideoPlayerViewModel. The header comment adds that the factory keeps no reference to what it returns. So anyone who wants several players owns the loop, and also owns whatever has been built when a later step of that loop throws. The factory cannot help with that, because it has already forgotten those players.

The registration in the module exposes VideoPlayerFactory only as IVideoPlayerFactory, as a single instance. A further public method on the class would therefore be out of reach for anyone who resolves the interface, and a new member on the interface would break any other implementation, such as a test double, if there is one. An extension method on IVideoPlayerFactory avoids both problems: it is callable on the resolved interface, it goes through the existing GetVideoPlayerViewModel, and the positional argument list for the VideoPlayerViewModel constructor stays in one place.

For the menu items I take a function from setting to items, not one sequence for the whole set. Today every call can receive its own items, and the batch should not quietly force players to share them; whether the item view models tolerate sharing still has to be checked. A caller who wants sharing can return the same sequence each time. I also build the list eagerly. With a lazy iterator, every enumeration of the result would construct a fresh set of players, and a failure would surface wherever the caller happened to enumerate.

Take settings A, B and C. At present that means three calls, and if the one for C throws, the players for A and B live on only in whatever local variables the caller kept. With the new method, success gives a list of three players in the order A, B, C. If C throws, the players for A and B are disposed when they implement IDisposable, and the same exception is rethrown with a bare throw, so its stack trace survives. I test for IDisposable at run time because I have not confirmed that IVideoPlayerViewModel extends it; a player that does not implement it is simply dropped. An empty sequence of settings gives an empty list, and the menu function is never called.

Func and IDisposable need the System namespace, and the header comment should mention the batch route, including that it keeps no references after it returns. Tests can use a fake IVideoPlayerFactory. They should pin down the order of the results, that each setting is paired with the items produced for it, the empty case, and the failing case: the earlier disposable players are disposed once and the original exception reaches the caller. A check that a single request still returns one new player guards the existing path.

@@ -3,8 +3,10 @@
  * menu items and player settings supplied on each call. Because the module registers it as a
  * single instance, every player receives the same eight service references. Each call to
  * GetVideoPlayerViewModel constructs a new VideoPlayerViewModel, and the factory keeps no
- * reference to the players it returns.
+ * reference to the players it returns. GetVideoPlayerViewModels builds a whole set of players
+ * through the same interface method and likewise keeps no reference to them once it returns.
  */
+using System;
 using System.Collections.Generic;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -68,4 +70,35 @@
 		}
 		#endregion
 	}
+
+	static class VideoPlayerFactoryExtensions
+	{
+		// Builds one player per setting, in order. If one of them cannot be built, the players
+		// built before it are disposed, since the caller never gets to see them.
+		public static IList<IVideoPlayerViewModel> GetVideoPlayerViewModels(this IVideoPlayerFactory videoPlayerFactory,
+			IEnumerable<VideoPlayerSetting> videoPlayerSettings,
+			Func<VideoPlayerSetting, IEnumerable<IContextMenuItemViewModel>> contextMenuItemsProvider)
+		{
+			var players = new List<IVideoPlayerViewModel>();
+			try
+			{
+				foreach (var videoPlayerSetting in videoPlayerSettings)
+				{
+					var contextMenuItems = contextMenuItemsProvider(videoPlayerSetting);
+					players.Add(videoPlayerFactory.GetVideoPlayerViewModel(contextMenuItems, videoPlayerSetting));
+				}
+			}
+			catch
+			{
+				foreach (var player in players)
+				{
+					var disposable = player as IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
+				}
+				throw;
+			}
+			return players;
+		}
+	}
 }
